GetOfferedGemsAmount only looks at the first option of the first card in each card holder. If that option is below the requested minimum but a later option or card has enough gems, the player gets 0, as if the page had no suitable offer. Even when a first option qualifies, a smaller qualifying amount elsewhere on the page is missed.

The result should be the smallest gem amount at or above the minimum across everything the page offers, and still 0 when nothing qualifies. Cards without options, and options without gems, should simply be passed over.

GetOfferedGemsAmount promises the smallest SECOND_CURRENCY amount at or above minimumAmount, but it searches only a small part of the page. For each card holder, the Select lambda takes Cards.FirstOrDefault() and then firstCard.Options.FirstOrDefault(), so each holder contributes at most one amount. The sort and the minimum filter that follow are correct, but they never receive the amounts from later cards or later options.

The plainest failure is one holder with one card whose options give 500 and 1000 gems, and a minimum of 800. Today the lambda returns only the 500 benefit, the filter drops it, and lowestOption is null, so the method returns 0. When every option is read, both amounts reach the filter, 500 is dropped and the method returns 1000. The 0 is misleading, because it is also the answer for a page that has no suitable offer at all.

There is a quieter failure in which the present answer is non-zero but not the smallest. Suppose two holders have first options of 1000 and 2500, the first holder also has a second card with a 900 option, and the minimum is 800. The present code returns 1000, whereas the wider search returns 900. That difference is intended, and callers will notice it: for a given page and minimum, the result can move from 0 to a positive amount, or from one amount to a lower one that still meets the minimum.

I want to flatten the page with SelectMany, first over Cards and then over Options, and keep one Select that turns an option into its gem benefit. An alternative is to keep the per-holder lambda and search inside it for the holder's best option. That would need minimumAmount inside the lambda and a second sort there, only for the outer query to choose a minimum again. The holder plays no part in the answer, so a flat sequence of options matches the question better.

A wider search also meets data that was skipped before, so missing values need care. A null first card, a null first option and a null MainBenefits are all tolerated today, and the flattened query has to be equally tolerant of every card and option. I filter on card?.Options != null before the second SelectMany and read option?.MainBenefits inside the lambda. Without the Options check, one incomplete later card, which is harmless now, could make the whole lookup throw. The check also means that a first card whose Options is null is passed over instead of failing in FirstOrDefault.

With more amounts in play, it makes sense to apply the minimum before sorting. The present query sorts everything, copies it with ToArray and only then filters. Putting the Amount >= minimumAmount test next to the null check leaves only qualifying benefits to sort, and the intermediate array is no longer needed. The comparison itself stays inclusive, so an offer exactly equal to the minimum still counts. The name firstOption would be wrong for this sequence, so I rename it, and the comments that describe first cards and first options have to change as well.

The method signature does not change, and the class is registered as IGemsOfferService in the game's builder, so that registration keeps working. One thing outside this method still has to be checked: whatever starts the purchase should probably lead the player to the option whose amount is returned here, and it must not assume that this is always a holder's first option.

Tests should pin down both examples above, along with an amount exactly equal to the minimum and a page where every amount is too low, which must still give 0. I would also cover a later card with null Options and a later option with null MainBenefits, each placed beside a valid offer, to show that they are skipped and do not hide that offer.

@@ -1,7 +1,8 @@
 /*
  * Finds the smallest second-currency gem amount that a partner payment page offers at or above a
- * minimum. It fetches the page, reads one benefit from each card holder's first card and first
- * option, and returns that amount. If nothing qualifies, it returns 0.
+ * minimum. It fetches the page, reads the gem benefit of every option on every card of each card
+ * holder, and returns the lowest amount that meets the minimum. If nothing qualifies, it
+ * returns 0.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,25 +26,17 @@
         {
             var paymentPageTemplate =
                 await _paymentPageTemplateService.GetPaymentPage(new[] { PaymentPageType.SHOW_STORE_PURCHASE_SLOTOCITY_PARTNER_OFFER_ON_SHOW_STORE });
-            // For each card holder, a missing first card, first option, benefit list or
-            // SECOND_CURRENCY benefit gives null, and null entries are dropped. The rest are
-            // sorted by Amount from low to high and then filtered against minimumAmount.
-            var firstOption = paymentPageTemplate.CardHolders
-                    .Select(cardHolder =>
+            // Every option of every card is considered, whichever card holder it belongs to.
+            // Cards without options are skipped. A missing option, benefit list or SECOND_CURRENCY
+            // benefit gives null, and null entries are dropped together with the amounts below
+            // minimumAmount. The rest are sorted by Amount from low to high.
+            var qualifyingBenefits = paymentPageTemplate.CardHolders
+                    .SelectMany(cardHolder => cardHolder.Cards)
+                    .Where(card => card?.Options != null)
+                    .SelectMany(card => card.Options)
+                    .Select(option =>
                     {
-                        var firstCard = cardHolder.Cards.FirstOrDefault();
-                        if (firstCard == null)
-                        {
-                            return null;
-                        }
-
-                        var firstCardFirstOption = firstCard.Options.FirstOrDefault();
-                        if (firstCardFirstOption == null)
-                        {
-                            return null;
-                        }
-
-                        var benefits = firstCardFirstOption.MainBenefits;
+                        var benefits = option?.MainBenefits;
                         if (benefits == null)
                         {
                             return null;
@@ -52,15 +45,14 @@
                         var mainQuantityBenefit = benefits.FirstOrDefault(benefit => benefit.SkuId == SkuId.SECOND_CURRENCY);
                         return mainQuantityBenefit?.GetBenefitData<PaymentPageTemplateBenefitDataSecondCurrencyModel>();
                     })
-                    .Where(b => b != null)
-                    .OrderBy(b => b.Amount)
-                    .ToArray()
-                    .Where(b => b.Amount >= minimumAmount);
+                    .Where(b => b != null && b.Amount >= minimumAmount)
+                    .OrderBy(b => b.Amount);
 
 
-            // Because the list is in ascending order, the first match is the smallest qualifying
-            // amount. For example, amounts 500, 1000 and 2500 with a minimum of 800 give 1000.
-            var lowestOption = firstOption.FirstOrDefault();
+            // Because the list is in ascending order, the first entry is the smallest qualifying
+            // amount. For example, a single card with options of 500, 1000 and 2500 and a minimum
+            // of 800 gives 1000.
+            var lowestOption = qualifyingBenefits.FirstOrDefault();
 
             // Returns 0 when no card holder offers an amount at or above the minimum.
             return lowestOption?.Amount ?? 0;
